The script editor colours READ, WRITE and SLEEP but gives no hint when a line does not fit its format. A WRITE with the value forgotten, or a misspelled command, looks like an ordinary line, and the user has to compare it with the help text by eye.

Lines with an unknown command or the wrong number of arguments should be visibly marked in red while the script is being typed. Blank lines, comment-only lines and trailing // comments must not be marked. The marking is advisory only: it must never change or block the script. The help text should mention it.

InitEditor gives txtCommand a font size, line numbers and a highlighting definition, then fills txtTip with the formats. Those formats are precise: WRITE takes an address and a value, READ takes an address, SLEEP takes a number of milliseconds, and the parts are separated by spaces. Nothing in the editor setup compares what the user types with that description. The highlighting works on keywords, so it can colour the word WRITE but says nothing about whether the rest of the line is complete.

Two inputs show the gap. For "WRITE 0x0001" the keyword is coloured and the line looks finished, although the value is missing. For "SLEP 10" the first word merely stays plain, which is easy to overlook in a long script. With the new check, the first line splits into two parts where WRITE needs three, and the second starts with a word that is none of the three commands, so both get a red underline. "WRITE 0x0001 1" splits into three parts and stays unmarked.

I considered expressing this in the highlighting definition itself. It could be done with patterns for bad lines, but each pattern would have to describe what is wrong rather than what is right, and it would compete with the keyword and comment rules for the same text. A small line transformer on the text view is a better fit: AvalonEdit calls it for each document line it builds for display, it can look at the whole line at once, and an underline sits beside the existing colours instead of replacing them.

The decision itself goes into MatchesFormat, a static method that takes one line of text and returns a bool. Keeping it apart from the drawing means the rules read in one place, next to nothing but string handling. LineFormatColorizer then only asks the question and underlines the line from its Offset to its EndOffset when the answer is no. An empty line always counts as fitting, so there is never a request to decorate a range of zero length.

How strict to be is the main judgement. The help text says addresses may be hexadecimal with 0x or use the P group notation, but it does not spell out every accepted form, and it says nothing about negative or hexadecimal values. The code that runs the script probably lives with the view model, and its exact tolerance still has to be checked. A false alarm on a valid line would teach users to ignore the underline, so I check only the command word and the number of arguments. "READ 0xZZ" therefore stays unmarked, and the sentence I add to the help text says exactly which two things are checked.

Letter case needs the same caution. The comment in the highlighting method says that only three listed casings are coloured and that "wRITE" stays plain. Whether such a spelling runs is something I would have to confirm, so I compare the command without regard to case and do not mark it. ToUpperInvariant keeps that comparison independent of the user's culture, which matters for a word like WRITE that contains an i.

Comments and spacing are the other edge cases. Everything from // onward is cut off before counting, so "READ 0x0001 // status" is judged as "READ 0x0001", gives two parts and passes, and a line holding only a comment trims down to nothing and passes too. Repeated spaces do not create extra parts because empty entries are dropped, and leading or trailing white space is trimmed. A tab between the parts is not treated as a separator, since the help text asks for spaces; "READ\t0x0001" with a real tab is one part that matches no command and is marked.

A line is also underlined while it is still incomplete: after typing "WRITE" the mark appears and it goes away once the address and value are there. I could exempt the line holding the caret, but then the view would have to be redrawn whenever the caret moves, and the last line of a script could stay unmarked just because the caret rests on it. The immediate feedback is acceptable and simpler.

The transformer only changes how text is drawn. It neither touches the document nor handles input, so the script that gets executed is the one the user typed, marked or not. The left menu creates this control with no arguments, and that keeps working because the constructor's signature does not change. The decoration is created once and frozen, so every marked line shares one read-only object.

A test should pin down the format check with a handful of lines: each of the three commands with the right count, with one argument too few and with one too many, an unknown word, an empty line, a comment-only line, and a command followed by a comment. Since the method is private, that means either going through the control or widening its access later. The drawing is best confirmed by hand, looking at a wrong line with a coloured keyword to see that the blue survives above the red underline.

@@ -1,6 +1,7 @@
 /*
  * Hosts an editor for scripts of READ, WRITE and SLEEP lines. The constructor sets up the
- * AvalonEdit box (monospace font, line numbers, keyword colouring from an inline XSHD definition),
+ * AvalonEdit box (monospace font, line numbers, keyword colouring from an inline XSHD definition,
+ * red underline on lines with an unknown command or a wrong number of arguments),
  * fills the help text, binds a new CoiledRWViewModel and subscribes to the center-area size event.
  * Each size change splits the reported height evenly between the two scroll viewers, applied
  * through the UI dispatcher.
@@ -16,7 +17,9 @@
 using ServoView.ViewModel.ParamConfig;
 using System.Xml;
 using System.IO;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
+using ICSharpCode.AvalonEdit.Rendering;
 using Servo.BaseTool.Events;
 using Servo.ViewModel.ParamConfig;
 
@@ -43,8 +46,34 @@
             this.txtCommand.FontSize = 12;
             this.txtCommand.ShowLineNumbers = true;
             this.txtCommand.SyntaxHighlighting = LoadCustomSyntaxHighlighting();
+            this.txtCommand.TextArea.TextView.LineTransformers.Add(new LineFormatColorizer());
 
-            txtTip.Text = "按行写入,支持 WRITE 和 SLEEP \r\nWRITE 格式为: WRITE 地址 值 // 中间以空格拆分, 地址支持16进制(0x开头)以及P组参数写法\r\nREAD  格式为: READ 地址 // 中间以空格拆分, 地址支持16进制(0x开头)以及P组参数写法\r\nSLEEP 格式为: SLEEP 值 // 中间以空格拆分,值为毫秒数\r\n\r\n例如:\r\nWRITE 0x0001 1\r\nREAD 0x0001\r\nSLEEP 10\r\nWRITE P1-03 2\r\nREAD P1-03";
+            txtTip.Text = "按行写入,支持 WRITE 和 SLEEP \r\nWRITE 格式为: WRITE 地址 值 // 中间以空格拆分, 地址支持16进制(0x开头)以及P组参数写法\r\nREAD  格式为: READ 地址 // 中间以空格拆分, 地址支持16进制(0x开头)以及P组参数写法\r\nSLEEP 格式为: SLEEP 值 // 中间以空格拆分,值为毫秒数\r\n\r\n例如:\r\nWRITE 0x0001 1\r\nREAD 0x0001\r\nSLEEP 10\r\nWRITE P1-03 2\r\nREAD P1-03\r\n\r\n命令名或参数个数不符的行会以红色下划线标出";
+        }
+
+        // Compares one script line with the formats in the help text. Only the command word and
+        // the number of arguments are checked, not the addresses and values themselves.
+        private static bool MatchesFormat(string line)
+        {
+            // Everything from // onward is a comment and not part of the command.
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            string command = (commentStart < 0 ? line : line.Substring(0, commentStart)).Trim();
+            if (command.Length == 0)
+            {
+                return true;
+            }
+
+            string[] parts = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "WRITE":
+                    return parts.Length == 3;
+                case "READ":
+                case "SLEEP":
+                    return parts.Length == 2;
+                default:
+                    return false;
+            }
         }
 
         private IHighlightingDefinition LoadCustomSyntaxHighlighting()
@@ -78,6 +107,36 @@
             }
         }
 
+        // Underlines lines that do not fit a command format. It only affects drawing, the script
+        // text is left alone.
+        private class LineFormatColorizer : DocumentColorizingTransformer
+        {
+            private static readonly TextDecorationCollection RedUnderline = CreateRedUnderline();
+
+            protected override void ColorizeLine(DocumentLine line)
+            {
+                if (MatchesFormat(CurrentContext.Document.GetText(line)))
+                {
+                    return;
+                }
+
+                ChangeLinePart(line.Offset, line.EndOffset,
+                    element => element.TextRunProperties.SetTextDecorations(RedUnderline));
+            }
+
+            private static TextDecorationCollection CreateRedUnderline()
+            {
+                var underline = new TextDecoration();
+                underline.Location = TextDecorationLocation.Underline;
+                underline.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1);
+
+                var decorations = new TextDecorationCollection();
+                decorations.Add(underline);
+                decorations.Freeze();
+                return decorations;
+            }
+        }
+
         private void Dock_SizeChanged(object sender, SizeEventArgs e)
         {
             Application.Current.Dispatcher.BeginInvoke(() =>
